Survey plans often contain many vector lines that should run with the same sensor and object ids, focus point lever arm, vertical limit, speed, proximity limits and sluggishness. Today the header of a vector gives no way to carry these values over, so each line has to be filled in by hand, and one mistyped number makes it run differently from its neighbours. Let the operator take these values from one vector and apply them to any other from the header, without touching the line itself. Applying should be offered only once something has been taken.

The header of a vector offers the base actions, then "Settings", then the line actions such as "Edit line" and "Line". Every one of them works on the vector at hand. Nothing takes a value from one vector and puts it on another, so the only route is to open "Settings" on each line and type the same numbers again. With ten parallel lines that is ten chances to mistype a speed or a proximity radius, and nothing compares the lines with each other afterwards.

What I want is a copy and a paste in the header, right after "Settings", because they concern the same values. The scope is nine values: SensorId, ObjectId, UseFocusPointLeverArm, FocusPointLeverArm, verticalLimit_m, speed_mps, horProxRadius_m, verProxDistance_m and SluggishnessPercent. The geometry of the line has to stay out, since lines that share settings still lie in different places. I also leave the name and anything else the path behavior brings along untouched, as a paste that silently renamed a line would be a nasty surprise.

The obvious shortcut is to remember the source vector or its model and read from it when pasting. I reject that, because a later change on the source would then leak into the paste, and a deleted vector would be kept alive for no reason. Cloning the whole model is the other candidate, but a model probably carries the line too, and I would have to pick the nine values out of it anyway. So copying reads the nine values into locals and stores an action that writes them to whichever model it is given. That action refers only to the locals, not to the vector it came from.

The stored action has to be static, since the point is to go from one vector to another. It is null at first, and that doubles as the test for whether "Paste settings" belongs in the header. It lives only as long as the program runs. I do not save it with the mission: it is a working aid, not part of the plan, and the saved form of a vector should not change for it.

Take a source with SensorId "S1", speed_mps 1.5 and SluggishnessPercent 40, and a target with SensorId "S2", speed_mps 0.5 and SluggishnessPercent 10. Today the target keeps its three values until someone types over them. With the new actions, copying on the source and pasting on the target gives "S1", 1.5 and 40, along with the other six values. If the source is then changed to SluggishnessPercent 60, a second paste still writes 40, until the operator copies again.

Limits need no separate handling. The sluggishness field in the settings editor computes its error text from the current value with bounds 0 and 90, so a copied 95 shows the same error on the target as on the source. Pasting does not clamp or refuse it, just as assigning the property does not. The lever arm text travels together with its check box, even when the box is off, so that switching it on later on the target finds the same text as on the source.

Two things still have to be checked in the running program. The header is probably rebuilt whenever another item is selected, which is what makes the paste entry appear on the next vector after a copy. And a settings panel that is already open may need a redraw before it shows pasted values. Waypoints look for a parent of type RovVector to decide whether they belong to a vector; the type and its public members stay as they are, so that is unaffected.

A test should pin down that a fresh program offers no paste entry, that all nine values arrive on the target after a copy and paste, that changing the source in between has no effect, and that the target's line is the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Vector route behavior built on RovPath. It adds sensor and object ids, an optional focus point
  * lever arm and a sluggishness percent to the path model, and carries these through the settings
- * GUI, serialization and SaberTooth XML export.
+ * GUI, serialization and SaberTooth XML export. The vector settings can also be copied from one
+ * vector and pasted into another through the header actions.
  */
 using System;
 using System.Xml.Linq;
@@ -25,6 +26,12 @@
         /// </summary>
         public new RovVectorModel EModel { get => (RovVectorModel)base.EModel; set => base.EModel = value; }
 
+        /// <summary>
+        /// Writes the most recently copied vector settings into the given model; null until settings
+        /// have been copied. Shared by all vectors and kept only while the program runs.
+        /// </summary>
+        private static Action<RovVectorModel> s_applyCopiedSettings;
+
         #endregion Fields
 
         #region Constructors
@@ -151,6 +158,41 @@
             v.Int("Sluggishness Percent", () => EModel.SluggishnessPercent, value => EModel.SluggishnessPercent = value, MissionPlanningUtils.GetError(EModel.SluggishnessPercent, min: 0, max: 90));
         }
 
+        /// <summary>
+        /// Takes the values as they are now, so later edits to this vector do not change what gets
+        /// pasted. Only the vector settings are included, not the line itself.
+        /// </summary>
+        private void CopyVectorSettings()
+        {
+            var sensorId = EModel.SensorId;
+            var objectId = EModel.ObjectId;
+            var useLeverArm = EModel.UseFocusPointLeverArm;
+            var leverArm = EModel.FocusPointLeverArm;
+            var verticalLimit = EModel.verticalLimit_m;
+            var speed = EModel.speed_mps;
+            var horProxRadius = EModel.horProxRadius_m;
+            var verProxDistance = EModel.verProxDistance_m;
+            var sluggishness = EModel.SluggishnessPercent;
+
+            s_applyCopiedSettings = model =>
+            {
+                model.SensorId = sensorId;
+                model.ObjectId = objectId;
+                model.UseFocusPointLeverArm = useLeverArm;
+                model.FocusPointLeverArm = leverArm;
+                model.verticalLimit_m = verticalLimit;
+                model.speed_mps = speed;
+                model.horProxRadius_m = horProxRadius;
+                model.verProxDistance_m = verProxDistance;
+                model.SluggishnessPercent = sluggishness;
+            };
+        }
+
+        private void PasteVectorSettings()
+        {
+            s_applyCopiedSettings?.Invoke(EModel);
+        }
+
         public override void Serialize(ESerializer ser)
         {
             // Base path fields are handled first, then the vector-specific keys, on both save and
@@ -165,9 +207,15 @@
 
         public override void GetHeaderActions(ActionCollection ac)
         {
-            // Base header actions first, then settings, line editing, import, reverse and upload.
+            // Base header actions first, then settings, copy and paste of settings, line editing,
+            // import, reverse and upload. Paste is offered only after something has been copied.
             base.GetHeaderActions(ac);
             ac.Add(new ActionItem("Settings", DataModel.programFeatures.General, OnSettings, "Armada_settings_icon"));
+            ac.Add("Copy settings", CopyVectorSettings);
+            if (s_applyCopiedSettings != null)
+            {
+                ac.Add("Paste settings", PasteVectorSettings);
+            }
 
             ac.Add("Edit line", onEdit, "E");
             ac.Add("Line", onImportLine);
